A timer task can only run its work when it wakes on its own interval and its time has come. There is no way to ask a running task for a run now, for instance after its input has been corrected, short of changing its intervals or restarting it. Callers should be able to call RequestRun() on a task and get one prompt run whatever the hour, and be told when the task is not in a state to accept it. The work itself should be able to tell a requested run from a scheduled one. Schedules and shutdown must otherwise behave as today.

The loop has one way into DoWork: a pass has to find m_isWorking true and IsTimeToExecute() true. Between passes the thread sits in m_timerWaiter.WaitOne for the full SleepWaitTimeInterval. The only thing that ends that wait early is the shutdown signal, and the line after it turns m_isWorking off. So nothing outside the loop can say "do the work now" without also ending the job.

Take a task that wakes every 10 minutes with an execution time of 22:00, and suppose it makes a pass at 09:00. The comparison is false, so it sleeps until 09:10, and so on all day. If someone wants the work done at 09:03, the earliest run is the first wake at or after 22:00. Two separate things stand in the way, the sleep and the time check, so a useful request has to get past both.

Setting m_timerWaiter from outside is the tempting shortcut, but it cannot work. A true result from that WaitOne means shutdown and nothing else, so the loop would stop. I want a second event beside it, and the wait becomes WaitHandle.WaitAny over the two. It takes the same interval value, since WaitAny has timeout overloads matching those of WaitOne. When both handles are signalled WaitAny returns the lowest index, so placing the shutdown event first means shutdown wins over a pending request. A timeout returns a value other than 0, so only index 0 clears m_isWorking.

The event alone is not enough, because the loop also has to know why it is awake. If the signal only cut the sleep short, the 09:03 pass would still fail the time check. I therefore keep a boolean next to the event: the event wakes the thread, the flag lets the pass skip IsTimeToExecute. With both, RequestRun() at 09:03 wakes the loop, DoWork runs, and the task then waits a fresh 10 minutes from the end of that run. The following pass finds no request and goes back to the ordinary comparison.

The two pieces have to move together. Suppose the caller sets the flag, the loop happens to wake by timeout and takes it, and only then does the caller set the event. The next wait would return at once for a request already served. For a task whose time has already come that day, that means an extra scheduled run straight away. A small lock around setting both, and around taking the flag and resetting the event, closes that gap. Neither section does anything slow, so a caller never waits for DoWork.

I make the event auto-reset on purpose. DoInBackgroundBeforeEachLoop runs before the request is taken and may throw. With a manual event the handle would stay set, the wait in the finally would return immediately, and a hook that keeps failing would spin and report errors without pause. With an auto-reset event the wake is used up by the wait while the flag survives, so the request is tried again after the normal interval. If the request arrives during the failing hook itself, there is one immediate retry and then the interval applies.

Repeated requests should collapse. Three calls before the loop picks them up are one wish, and a boolean gives exactly that. A request made while DoWork is busy is different: the work may already have read its input. The flag was taken before that run began, so the new call sets it again and the loop makes one more run right after. A requested run that throws has consumed its request; the error goes through the same catch blocks as any other and is not retried on its own.

The return value should be honest. RequestRun() returns false when m_isWorking is false or the shutdown event is already set, which I test with WaitOne(0). That second check covers the time between the shutdown signal and the loop noticing it. A request accepted just before shutdown can still be overtaken, and I would rather document that it is dropped than hold up shutdown for it. On a restart any leftover must not fire a surprise run, so StartConcreteContinuousTask discards it before it sets m_isWorking. A request that arrives after that point on a first start is kept for the first pass.

DoWork may derive a period or a date from the schedule, so it needs to know when it runs off schedule. A protected IsRequestedRun property, written by the loop just before each decision, answers that without touching the signature of DoWork. Changing the abstract method would break every derived task, whereas a property can be ignored by those that do not care.

Existing subclasses see no difference until somebody calls the new method. DailyTask overrides Compare, which is probably reached through IsTimeToExecute as before, and a requested run simply does not consult it. One consequence deserves attention: if that Compare matches a single minute, as its HH:mm text suggests, a long requested run that spans the minute would make the task miss its daily slot. A long scheduled pass carries the same kind of risk, so I leave it to the caller's choice of moment. A subclass whose IsTimeToExecute records its last run would not record a requested one, which still has to be checked where such overrides exist.

The alternative of letting the caller invoke DoWork directly from its own thread is worse. It would skip Initialize, the closing of m_exceptions and ProcessCapturedExceptions, and it could overlap a scheduled run. Keeping everything on the loop's thread means a requested run goes through the same sequence and the same error reporting, and two runs never overlap because of a request.

Tests should use a long interval and an IsTimeToExecute that returns false. One request should give exactly one DoWork with IsRequestedRun true, and several calls during a blocked DoWork should give exactly one further run. A call before start or after the shutdown signal should return false, and a restart should not replay an old request. With a hook that always throws, a pending request must not make the loop spin. Finally, a task that never receives a request should still run when IsTimeToExecute is true, with IsRequestedRun false.

@@ -11,11 +11,23 @@
     /// <summary>
     /// Continuous job that wakes every SleepWaitTimeInterval and runs DoWork when IsTimeToExecute
     /// says its time has come; by default that is once the local time reaches today's
-    /// TimeOfExecutionInterval. Errors of a run are reported and the job waits for the next wake.
+    /// TimeOfExecutionInterval. RequestRun wakes the job early for one run of DoWork, whatever
+    /// IsTimeToExecute says. Errors of a run are reported and the job waits for the next wake.
     /// </summary>
     public abstract class TimerTask<TTaskManager> : ContinuousTask<TTaskManager> where TTaskManager : TaskManagerCore
     {
         protected readonly ManualResetEvent m_timerWaiter = new ManualResetEvent(false);
+
+        // The event only wakes the loop, the flag holds the request until a pass takes it. Both
+        // change together under the lock, so a request already taken never causes a second wake.
+        private readonly object m_runRequestLock = new object();
+        private readonly AutoResetEvent m_runRequestWaiter = new AutoResetEvent(false);
+        private bool m_isRunRequested;
+
+        /// <summary>
+        /// Whether the current run of DoWork was asked for by RequestRun and not by the schedule.
+        /// </summary>
+        protected bool IsRequestedRun { get; private set; }
 
         protected abstract void DoWork();
 
@@ -28,6 +40,25 @@
             m_concreteAction = TimerLoop;
         }
 
+        /// <summary>
+        /// Asks for one run of DoWork as soon as the loop is free, whatever IsTimeToExecute says.
+        /// Requests made before that run begins count as one; a request made during a run gives one
+        /// more run after it. Returns false when the task is not running or is shutting down. An
+        /// accepted request that is overtaken by a shutdown is dropped.
+        /// </summary>
+        public bool RequestRun()
+        {
+            lock (m_runRequestLock)
+            {
+                if (!m_isWorking || m_timerWaiter.WaitOne(0))
+                    return false;
+
+                m_isRunRequested = true;
+                m_runRequestWaiter.Set();
+                return true;
+            }
+        }
+
         protected override bool MustStartConcreteTask()
         {
             return IsTaskEnabled;
@@ -35,6 +66,8 @@
 
         protected override void StartConcreteContinuousTask()
         {
+            // Drop a request that the last shutdown overtook.
+            TakeRunRequest();
             m_isWorking = true;
             // Reset so a restarted timer waits out its intervals instead of ending on the set left
             // by the last shutdown.
@@ -49,7 +82,7 @@
                 try
                 {
                     DoInBackgroundBeforeEachLoop();
-                    if (m_isWorking && IsTimeToExecute())
+                    if (m_isWorking && IsRunDue())
                     {
                         Initialize();
                         DoWork();
@@ -74,10 +107,33 @@
             Stop();
         }
 
+        private bool IsRunDue()
+        {
+            IsRequestedRun = TakeRunRequest();
+            return IsRequestedRun || IsTimeToExecute();
+        }
+
+        private bool TakeRunRequest()
+        {
+            lock (m_runRequestLock)
+            {
+                bool isRequested = m_isRunRequested;
+                m_isRunRequested = false;
+                m_runRequestWaiter.Reset();
+                return isRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the interval; a run request or a shutdown ends the wait early.
+        /// </summary>
         private void WaitForIntervalOrShutdown()
         {
-            // True means CleanUpOnShutdown set the waiter; the interval is read again on each pass.
-            if (m_timerWaiter.WaitOne(Interval<TimerInterval>().SleepWaitTimeInterval()))
+            // The shutdown waiter comes first, so it wins when a request is pending as well.
+            var waiters = new WaitHandle[] { m_timerWaiter, m_runRequestWaiter };
+
+            // Index 0 means CleanUpOnShutdown set the waiter; the interval is read again on each pass.
+            if (WaitHandle.WaitAny(waiters, Interval<TimerInterval>().SleepWaitTimeInterval()) == 0)
                 m_isWorking = false;
         }
 
